When the chosen file has no infCte element, the viewer always gives the same message: not a CT-e, please confirm. It gives it whether the file is an NF-e, an MDF-e, an event XML (cancellation, correction letter) or an empty document. Users can't tell what they actually opened.

A separate problem: a toma3 group with a missing or unknown tomador code is accepted silently, and the DACTE then shows a blank tomador as if that were valid.

Both cases should produce an error that says what is wrong with the file.

Parse starts by looking for infCte with Buscar from the document root. If nothing is found, it throws an InvalidOperationException with one fixed message: "elemento <infCte> não encontrado. Confirme que é um XML de CT-e." Every wrong file lands on that sentence. The most common mistake is probably picking the wrong XML from a folder, which may hold the NF-e that the CT-e transports or the event files for the same CT-e. For those users the message only restates the symptom. The parser already has the document in hand and could tell them what they picked instead.

The second weakness is in LerTomador. When toma3 (or toma03) is present, the code in its toma child picks one of the four parties. Any other value falls into `_ => new Empresa()`. A missing toma, or a value such as "4", therefore produces an empty tomador with no sign that anything went wrong. The DACTE renders with a blank "tomador do serviço" block, which misrepresents the document. The schema only allows 0 to 3 there, so this is malformed input and should be reported, not papered over.

For the first problem I want one private helper that builds the message when infCte is missing, with the throw expression calling it. The helper probes the document for a few well-known markers. Buscar already searches below the element it is given; the comment about infCTeSupl being searched from the root relies on that, and Buscar accepts a null parent. The markers are infNFe for an NF-e, infMDFe for an MDF-e and infEvento for an event XML. If the root itself is null, the document is empty. If none of these apply, the fallback names the root element it did find and keeps the old advice to confirm the file is a CT-e.

Every variant starts with the same "XML inválido: elemento <infCte> não encontrado." prefix. Anything that matches on that text keeps working, and the exception type stays InvalidOperationException. The existing test that feeds `<NFe><infNFe/></NFe>` expects that type to be thrown, which still happens. The helper only runs when infCte is absent, so the fact that real CT-e files also contain infNFe under infDoc cannot cause a false diagnosis.

I considered detecting the wrong document type by the root name alone: NFe, nfeProc, procEventoCTe and so on. Root names vary with and without the proc envelopes, though, while the inner inf* elements are stable. Searching for those is also how the rest of this parser works, always by local name and regardless of envelope.

For the tomador, the switch arm for unknown codes becomes a throw, again an InvalidOperationException, so callers handle it exactly like the existing "not a CT-e" error. The message distinguishes a missing code from an unrecognised one and names the element as it appears in the file, either toma3 or toma03. I leave the toma4 and CT-e OS path alone. There an absent group still goes through LerEmpresa as before, and nothing in this method shows that an absent group there is malformed in the same clear-cut way. The summary comment on LerTomador gains a sentence saying that an invalid code is an error, so it stays truthful.

Two examples. Opening `<NFe><infNFe/></NFe>` today throws "XML inválido: elemento <infCte> não encontrado. Confirme que é um XML de CT-e." Afterwards it throws "XML inválido: elemento <infCte> não encontrado. O arquivo é de uma NF-e, não de um CT-e." A CT-e whose ide holds `<toma3><toma>4</toma></toma3>` currently parses and yields an empty Empresa as TomadorEmpresa. Afterwards Parse throws "XML inválido: código de tomador '4' em <toma3> não reconhecido (esperado 0, 1, 2 ou 3)." Valid codes 0 to 3 still return the same party objects as before.

Tests should pin down each diagnosis branch: NF-e, MDF-e, event and an unknown root, checking both the shared prefix and the specific hint. They should also cover toma3 with an out-of-range code and with no toma child, each expecting InvalidOperationException. The existing toma3 and toma4 cases should keep passing unchanged.

@@ -16,7 +16,7 @@
     public static ConhecimentoTransporte Parse(XDocument doc)
     {
         var infCte = Buscar(doc.Root, "infCte")
-            ?? throw new InvalidOperationException("XML inválido: elemento <infCte> não encontrado. Confirme que é um XML de CT-e.");
+            ?? throw new InvalidOperationException(MensagemSemInfCte(doc));
 
         var cte = new ConhecimentoTransporte();
         var idAtributo = infCte.Attribute("Id")?.Value ?? "";
@@ -113,22 +113,45 @@
     /// <summary>
     /// Tomador do serviço: toma3 aponta uma das partes (0 remetente, 1 expedidor, 2 recebedor,
     /// 3 destinatário); toma4 é uma parte própria; no CT-e OS é o elemento toma sob infCte.
+    /// Um toma3 sem código, ou com código fora de 0 a 3, é erro do XML e não vira tomador vazio.
     /// </summary>
     private static Empresa LerTomador(XElement infCte, XElement? ide, ConhecimentoTransporte cte)
     {
         var toma3 = Buscar(ide, "toma3") ?? Buscar(ide, "toma03");
         if (toma3 != null)
         {
-            return Texto(toma3, "toma") switch
+            var codigo = Texto(toma3, "toma");
+            return codigo switch
             {
                 "0" => cte.Remetente,
                 "1" => cte.Expedidor,
                 "2" => cte.Recebedor,
                 "3" => cte.Destinatario,
-                _ => new Empresa()
+                _ => throw new InvalidOperationException(string.IsNullOrEmpty(codigo)
+                    ? $"XML inválido: <{toma3.Name.LocalName}> sem o código do tomador (<toma>)."
+                    : $"XML inválido: código de tomador '{codigo}' em <{toma3.Name.LocalName}> não reconhecido (esperado 0, 1, 2 ou 3).")
             };
         }
         var toma4 = Buscar(ide, "toma4") ?? Buscar(ide, "toma04");
         return LerEmpresa(toma4 ?? infCte.Elements().FirstOrDefault(x => x.Name.LocalName == "toma"));
     }
+
+    /// <summary>
+    /// Mensagem para quando não há infCte: indica, quando possível, que documento foi aberto no
+    /// lugar do CT-e, já que o erro mais comum é escolher o XML errado.
+    /// </summary>
+    private static string MensagemSemInfCte(XDocument doc)
+    {
+        const string Base = "XML inválido: elemento <infCte> não encontrado.";
+        var raiz = doc.Root;
+        if (raiz == null)
+            return $"{Base} O documento está vazio.";
+        if (Buscar(raiz, "infNFe") != null)
+            return $"{Base} O arquivo é de uma NF-e, não de um CT-e.";
+        if (Buscar(raiz, "infMDFe") != null)
+            return $"{Base} O arquivo é de um MDF-e, não de um CT-e.";
+        if (Buscar(raiz, "infEvento") != null)
+            return $"{Base} O arquivo é de um evento (cancelamento, carta de correção etc.), não do documento autorizado.";
+        return $"{Base} Elemento raiz encontrado: <{raiz.Name.LocalName}>. Confirme que é um XML de CT-e.";
+    }
 }
